Comparing two filter definitions gives only yes or no. Code that needs to know which options differ, or which options a filter has a value for, must test all nine values by hand and repeat the null and string rules that equality already applies. We want a filter to report, option by option, where it differs from another filter and which of its options are set, under exactly the rules equality uses. A missing filter to compare with should count as one with nothing set. Existing equality results must stay the same, and screens that list filters must look as they do today.

The equality operator walks the nine values of two filters in a chain of && conditions and ends with a single bool. The chain knows the most about how filters compare: the property id goes through its own == operator, strings go through String.CompareOrdinal, and the count and flags use lifted equality. All of that is thrown away once the bool is returned, and a caller who wants more has to write the rules again.

The same gap shows when the question is whether a filter holds anything at all. The legacy loader already tests values such as ObjectType, SignificantCharactersCount, Criteria and SiteSeparator against null one after another. That is the same list of options in a second place, and a tenth option would have to be remembered in both.

So I want one comparison that returns which options differ, with everything else resting on it. A flags enum suits the answer, because several options can differ at once and the set of options is small and fixed. GetDifferences returns that enum, the equality operator asks whether the result is None, and GetAssignedOptions is the same comparison against a filter whose values are all null.

The alternative I consider first is to leave the operator alone and write the option-wise comparison next to it. That is less intrusive, but it leaves two lists of nine comparisons that can drift apart, and then a filter could be unequal to another while reporting no difference. Returning property names as strings is another way, but callers would then match on text, where an enum is checked by the compiler.

I nest the enum in the class as Options instead of putting it in the namespace. The namespace probably holds other settings types, and a general name there could clash. Inside the class its members can carry the same names as the properties they stand for. I give the values explicitly, from 1 for MeridianProperty up to 256 for SiteSeparator, so each option visibly owns one bit.

The two questions become methods and not properties, on purpose. The application link form removes selected filter rows from a grid's data source list, so the filters are probably bound to that grid directly. If its columns are generated automatically, a new public property would turn up as an extra column. A method does not take part in binding, so the choice is safe whichever way the columns are set up.

A concrete case: the first filter has ObjectType "Pump", Argument "TAG" and SignificantCharactersCount 4, with the rest null. The second has the same object type and argument, a null count and SiteSeparator "-". Today the chain stops at the count, since 4 does not match null, and returns false without ever looking at the separator. Afterwards GetDifferences gives SignificantCharactersCount | SiteSeparator, which is 8 + 256 = 264, and the operator still returns false because that is not None.

For the same pair, GetAssignedOptions gives ObjectType | Argument | SignificantCharactersCount for the first filter, which is 14. For the second it gives ObjectType | Argument | SiteSeparator, which is 262. A filter from the parameterless constructor gives None, so the question whether anything is set becomes a single comparison.

Null needs a decision in two places. The copy constructor already reads a null source as the all-unset filter, and the settings form likewise replaces a missing filter with a new one, so GetDifferences treats a null argument the same way. Equality must not follow it there, because today a null filter is unequal to an all-unset instance. The operator keeps its own null test in front of the call, and its comment should say so, since the two answers differ on this one input.

The word unset also needs a firm meaning. The comment on the parameterless constructor speaks of it only for the count and the two flags, while the new answer applies it to all nine values. An empty string is not unset: String.CompareOrdinal does not give 0 for null against an empty string, so equality tells them apart today and the report must too. A count of 0 and a flag that is false are values as well, and I note that where the nine-argument constructor stores them.

There is a small recursion trap. GetDifferences is called from the == operator of this class, so it must not compare filters with == itself. Picking the stand-in with ?? is safe because that operator checks the reference and ignores the overload. The stand-in can be one static instance, because the properties have private setters and nothing in the class changes a filter after construction.

The one change in behaviour inside equality is that all nine comparisons now run even when the first already fails. They are cheap ordinal and nullable comparisons plus one call to the property id's operator, so I accept that in exchange for a single list. It does mean that the comment promising a stop at the first mismatch becomes false and has to be rewritten, together with the overview at the top. I keep == for the property id and do not switch to its !=, so the verdict rests on the same operator as now. How that operator treats an empty id against null still has to be checked; whatever it says, equality and the report will agree.

The hash stays as it is. It combines the property id and the object type, and both remain part of what equality compares, so equal filters still hash alike. The constructors keep their signatures and assignments, and the loader and the writer go on reading the same properties, so nothing that is stored changes.

Tests should pin down one difference per option, each giving exactly its own flag and making == false, and one pair with two differences giving both flags. They should also cover null against an empty string, 0 against a null count and false against a null flag. Last come the null cases: an all-unset filter gives None against null yet is not equal to null, and a copy made from a null source gives None from GetAssignedOptions.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter definition: a property id, an object type, several string options, an optional
  * character count and two optional flags, all set only through the constructors. Value equality
- * lives in the == operator, which != and both Equals overloads reach. It compares the property id
- * with its type's == operator, strings ordinally and nullable values with lifted ==. The hash
+ * lives in the == operator, which != and both Equals overloads reach. It rests on GetDifferences,
+ * which compares option by option and names each mismatch: the property id with its type's ==
+ * operator, strings ordinally and nullable values with lifted ==. GetAssignedOptions runs the same
+ * comparison against a filter that has every option null, so the two can never disagree. The hash
  * combines only the property id, converted to a string, and the object type, a subset of what
  * equality compares, so equal filters hash alike.
  */
@@ -16,6 +18,30 @@
 {
     public class FilterSettings
     {
+        /// <summary>
+        /// Names the options of a filter, one bit each, so that several can be reported together.
+        /// Every member stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum Options
+        {
+            None = 0,
+            MeridianProperty = 1,
+            ObjectType = 2,
+            Argument = 4,
+            SignificantCharactersCount = 8,
+            Criteria = 16,
+            LookupQuery = 32,
+            UseSiteId = 64,
+            IgnoreSiteId = 128,
+            SiteSeparator = 256
+        }
+
+        /// <summary>
+        /// The filter without any value, shared because a filter never changes once constructed.
+        /// </summary>
+        private static readonly FilterSettings Unset = new FilterSettings();
+
         public MeridianPropertyId MeridianProperty {get; private set;}
 
 		public string ObjectType {get; private set;}
@@ -35,7 +61,8 @@
 		public string SiteSeparator {get; private set;}
 
         /// <summary>
-        /// Leaves every value null, which for the count and the two flags means unset.
+        /// Leaves every value null, which means unset for all nine options, so GetAssignedOptions
+        /// gives None.
         /// </summary>
         public FilterSettings()
         {
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, without validation or normalisation.
+        /// Stores each argument as given, without validation or normalisation. Only null leaves an
+        /// option unset: an empty string, a count of 0 and a false flag are all assigned values.
         /// </summary>
         public FilterSettings( MeridianPropertyId meridianProperty, string objectType, string argument, ushort? significantCharactersCount, string criteria, string lookupQuery, bool? useSiteId, bool? ignoreSiteId, string siteSeparator)
         {
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// A null source yields the all-unset instance from the chained constructor; otherwise
-        /// every value is assigned as is.
+        /// every value is assigned as is. Either way the new filter has no differences from the
+        /// source, because GetDifferences reads null as all-unset too.
         /// </summary>
         public FilterSettings( FilterSettings source )
             :this()
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// Checks the fields in declaration order and stops at the first mismatch. Example: two
+        /// Holds when GetDifferences finds no mismatch in any option. A null filter equals only
+        /// null, never an all-unset filter, although GetDifferences treats those alike. Example: two
         /// filters alike except for SignificantCharactersCount 4 versus null are unequal, because
         /// lifted ushort? equality lets null match only null.
         /// </summary>
@@ -97,15 +127,7 @@
             return ReferenceEquals( left, right ) || 
                 (
                     ((object)left != null && (object)right != null) &&
-                    (left.MeridianProperty == right.MeridianProperty) &&
-                    (String.CompareOrdinal( left.ObjectType, right.ObjectType ) == 0) &&
-                    (String.CompareOrdinal( left.Argument, right.Argument ) == 0) &&
-                    (left.SignificantCharactersCount == right.SignificantCharactersCount) &&
-                    (String.CompareOrdinal( left.Criteria, right.Criteria ) == 0) &&
-                    (String.CompareOrdinal( left.LookupQuery, right.LookupQuery ) == 0) &&
-                    (left.UseSiteId == right.UseSiteId) &&
-                    (left.IgnoreSiteId == right.IgnoreSiteId) &&
-                    (String.CompareOrdinal( left.SiteSeparator, right.SiteSeparator ) == 0)
+                    (left.GetDifferences( right ) == Options.None)
 
                 );
         }
@@ -128,6 +150,27 @@
         }
 
         /// <summary>
+        /// Reports every option whose value differs from that of the other filter, or None. A null
+        /// filter is read as one with every option unset. The == operator calls this method, so it
+        /// must not compare whole filters with == itself.
+        /// </summary>
+        public Options GetDifferences( FilterSettings other )
+        {
+            FilterSettings compared = other ?? Unset;
+
+            return
+                (MeridianProperty == compared.MeridianProperty ? Options.None : Options.MeridianProperty) |
+                (String.CompareOrdinal( ObjectType, compared.ObjectType ) == 0 ? Options.None : Options.ObjectType) |
+                (String.CompareOrdinal( Argument, compared.Argument ) == 0 ? Options.None : Options.Argument) |
+                (SignificantCharactersCount == compared.SignificantCharactersCount ? Options.None : Options.SignificantCharactersCount) |
+                (String.CompareOrdinal( Criteria, compared.Criteria ) == 0 ? Options.None : Options.Criteria) |
+                (String.CompareOrdinal( LookupQuery, compared.LookupQuery ) == 0 ? Options.None : Options.LookupQuery) |
+                (UseSiteId == compared.UseSiteId ? Options.None : Options.UseSiteId) |
+                (IgnoreSiteId == compared.IgnoreSiteId ? Options.None : Options.IgnoreSiteId) |
+                (String.CompareOrdinal( SiteSeparator, compared.SiteSeparator ) == 0 ? Options.None : Options.SiteSeparator);
+        }
+
+        /// <summary>
         /// A null ObjectType adds nothing to the concatenation, so null and empty object types with
         /// the same property give the same hash.
         /// </summary>
@@ -135,5 +178,14 @@
         {
             return ((string)MeridianProperty + ObjectType).GetHashCode();
         }
+
+        /// <summary>
+        /// Reports the options that hold a value, or None for an all-unset filter. This is a method
+        /// and not a property so that lists bound to filters do not gain a column.
+        /// </summary>
+        public Options GetAssignedOptions()
+        {
+            return GetDifferences( Unset );
+        }
     }
 }
